Rotating a shot only works for a single quarter turn. Any positive angle is mapped as one clockwise quarter turn and anything else, including 0, as one counter-clockwise quarter turn. So a 180° rotation, or an angle written as 270 or -270, leaves blur regions and annotation positions out of step with the rotated bitmap, and the undo entry gets the wrong label. Annotations should follow the image for every multiple of 90 degrees. A half turn should get its own label. An angle that is not a multiple of 90 should be refused up front, not silently mis-mapped.

The whole geometric contract of this action rests on `MapPoint`, and `MapPoint` only looks at the sign of `degrees`. A positive value produces (h-y, x), which is a clockwise quarter turn. Anything else produces (y, w-x), which is a counter-clockwise quarter turn. The constructor uses the same sign test to pick the undo label, "Rotate CW" or "Rotate CCW". Every target position is computed once, in the constructor, from these mappings, and `Execute` and `Undo` only replay the stored values. So the mapping has to be right when the action is built.

The parameter is a `double` named `degrees`, not a direction flag. The editor passes its own rotation angle straight through, and it also passes the same `degrees` to `MapRect` on its own. The bitmap itself is probably produced by rotating by that same angle. That means the bitmap turns by the actual angle, while the annotations turn by a quarter turn in the direction of its sign. For ±90 the two agree. For anything else they do not.

Take w=200, h=100 and a point p=(10,20). A half turn of the bitmap moves that pixel to (190,80). The current code sees 180 > 0 and maps p to (80,10), which is not where that pixel lands after a half turn. A blur rectangle would end up over the wrong pixels, and every other annotation would be shifted by the wrong delta. The undo entry would also claim "Rotate CW". For 270 the bitmap ends up as a counter-clockwise quarter turn, but the annotations are mapped clockwise. For 0 the image does not change, yet every annotation is mapped counter-clockwise. These are real mismatches between the two halves of one action.

My fix is to reduce the angle to a number of clockwise quarter turns, normalised to 0..3, and to switch on that.
- One turn keeps (h-y, x).
- Three turns keep (y, w-x).
- Two turns map to (w-x, h-y).
- Zero returns the point unchanged.

For 90 and -90 this gives exactly what it gives today. Round(90/90)=1 maps to 1. Round(-90/90)=-1 normalises through ((-1 % 4) + 4) % 4 to 3. Existing callers that use ±90 keep their results bit for bit, and the lambda that calls `MapRect` still compiles and gets the same rectangles.

I compute the turns with Math.Round(degrees / 90) and then check that degrees is within 1e-6 of that multiple of 90. This accepts values like 90.0000000001 that come out of arithmetic, but rejects 45 or 100. The finiteness check has to come first. For infinity the difference inf - inf works out to NaN, and a NaN comparison against the tolerance is false, so it would slip through. NaN would slip through the same way. So `double.IsFinite(degrees)` is tested explicitly. A bad angle gets an `ArgumentOutOfRangeException` naming `degrees`.

Throwing is better than falling back to the nearest quarter turn. A 45° rotated bitmap is larger than the original and has transparent corners. The axis-aligned point and rect mapping here cannot describe that at all, so any guess would quietly corrupt the annotations. The throw fires inside the constructor, while the description argument for `ReplaceImageAction` is being evaluated. That happens before any annotation is inspected or any image action exists, so nothing is left half-built.

I considered giving `MapPoint` an explicit direction enum, or adding separate methods for each case. That would change a public signature the editor calls with a raw angle. Keeping the `double degrees` parameter and interpreting it properly is compatible, and it matches what the parameter name already promises. The quarter-turn helper stays private, so the public surface does not grow. `MapPoint` and `MapRect` keep their signatures.

`MapRect` needs no code change. The two-point `Rect` constructor already spans both points in any order. A half turn sends TopLeft to the bottom-right and BottomRight to the top-left, and the resulting rect still has a positive size. Its comment mentions swapped corners only loosely, so I make it say that both quarter and half turns swap the corners. The blur branch in the constructor subtracts the unchanged `Offset` from the mapped corners. That stays correct for every turn count, because the mapping works in editor space and the offset removal is independent of the angle. The non-blur branch moves each annotation by its mapped centre minus its centre. For a half turn that is a pure translation of the centre, which is exactly what the class summary promises: position follows, shape does not rotate.

The label becomes a small switch on the same quarter-turn count: "Rotate CW" for one, "Rotate 180°" for two, "Rotate CCW" for three, and plain "Rotate" for zero. The zero case does not throw. A caller that happens to build a no-op rotation then gets a harmless identity mapping rather than an exception or a bogus counter-clockwise shift. `Description` still forwards to the inner action, so the undo menu shows the new text automatically.

Some comments have to follow. The class summary should say the action covers any multiple of 90 degrees. The `MapPoint` summary currently documents only the sign rule and an example with two outcomes. It needs the full turn table, which angles count as each turn (90 and -270, 180 and -180, -90 and 270), and the half-turn result for the existing example: (190,80) alongside (80,10) and (20,190).

A test should pin down several things:
- `MapPoint` with w=200, h=100 and p=(10,20) yields (80,10) for 90 and -270, (190,80) for 180 and -180, (20,190) for -90 and 270, and (10,20) for 0 and 360.
- `MapRect` of a rect under 180 still has a positive size and covers the mirrored area.
- Angles of 45, NaN and positive infinity throw `ArgumentOutOfRangeException`.
- Constructing the action with 180 reports "Rotate 180°", while ±90 still report "Rotate CW" and "Rotate CCW".
- Execute followed by Undo restores the original blur corners and offsets for a half turn, just as it does for quarter turns.

@@ -6,8 +6,9 @@
 namespace ScreenshotTool.History.Actions;
 
 /// <summary>
-/// Wraps a ReplaceImageAction. Blur rectangles are remapped so they cover the rotated area. Other
-/// annotations are moved by the displacement of their centre; their shape is not rotated.
+/// Wraps a ReplaceImageAction for a rotation by any multiple of 90 degrees. Blur rectangles are
+/// remapped so they cover the rotated area. Other annotations are moved by the displacement of their
+/// centre; their shape is not rotated.
 /// </summary>
 public class RotateShotAction : IHeavyUndoableAction
 {
@@ -17,25 +18,55 @@
     private readonly List<(Annotation a, Vector delta)> _moved = [];
 
     /// <summary>
-    /// w and h are the pre-rotation size. Positive degrees turns clockwise: (x,y) becomes (h-y, x).
-    /// Otherwise it turns counter-clockwise: (x,y) becomes (y, w-x). Example with w=200, h=100 and
-    /// p=(10,20): clockwise gives (80,10), counter-clockwise gives (20,190).
+    /// w and h are the pre-rotation size. Degrees must be a multiple of 90; positive turns clockwise,
+    /// negative counter-clockwise, and full turns are ignored. A clockwise quarter turn (90 or -270)
+    /// maps (x,y) to (h-y, x), a half turn (180 or -180) to (w-x, h-y), and a counter-clockwise
+    /// quarter turn (-90 or 270) to (y, w-x). Example with w=200, h=100 and p=(10,20): clockwise gives
+    /// (80,10), a half turn gives (190,80), counter-clockwise gives (20,190).
     /// </summary>
     public static Point MapPoint(Point p, double degrees, double w, double h)
-        => degrees > 0 ? new Point(h - p.Y, p.X) : new Point(p.Y, w - p.X);
+        => QuarterTurns(degrees) switch
+        {
+            1 => new Point(h - p.Y, p.X),
+            2 => new Point(w - p.X, h - p.Y),
+            3 => new Point(p.Y, w - p.X),
+            _ => p,
+        };
 
     /// <summary>
-    /// The two-point Rect constructor spans both points in any order, so swapped corners still give
-    /// a positive size.
+    /// Number of clockwise quarter turns, 0 to 3, that degrees amounts to. Throws when degrees is not
+    /// a finite multiple of 90, since the mapping here only covers axis-aligned rotations.
+    /// </summary>
+    private static int QuarterTurns(double degrees)
+    {
+        double turns = Math.Round(degrees / 90);
+        if (!double.IsFinite(degrees) || Math.Abs(degrees - turns * 90) > 1e-6)
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                                                  "Rotation must be a multiple of 90 degrees.");
+        return (int)(((turns % 4) + 4) % 4);
+    }
+
+    /// <summary>
+    /// The two-point Rect constructor spans both points in any order, so the corners swapped by a
+    /// quarter or half turn still give a positive size.
     /// </summary>
     public static Rect MapRect(Rect r, double degrees, double w, double h)
         => new(MapPoint(r.TopLeft, degrees, w, h), MapPoint(r.BottomRight, degrees, w, h));
+
+    private static string DescribeRotation(double degrees) => QuarterTurns(degrees) switch
+    {
+        1 => "Rotate CW",
+        2 => "Rotate 180°",
+        3 => "Rotate CCW",
+        _ => "Rotate",
+    };
 
     public RotateShotAction(EditorCanvas editor, BitmapSource oldImage, BitmapSource newImage, double degrees,
                             IEnumerable<Annotation> annotations)
     {
         _editor = editor;
-        _image = new ReplaceImageAction(editor, oldImage, newImage, degrees > 0 ? "Rotate CW" : "Rotate CCW");
+        // DescribeRotation also rejects angles that are not a multiple of 90, before anything is built.
+        _image = new ReplaceImageAction(editor, oldImage, newImage, DescribeRotation(degrees));
 
         // All targets are computed here from the old image size and the annotations' current
         // state. Construct before anything moves; Execute and Undo only replay the stored values.
